The new company file wizard repeats the same small rules in several places. The company name is trimmed in two places, the first user's name in two more, and the storage choice is compared in two. Each rule should live in one place, so a later change cannot update one copy and miss another.

Today the wizard reads the company name as `_companyName.Text.Trim()` twice: once in the TextChanged handler that fills in the default path, and once at the top of Create. The user name is trimmed twice inside Create, once for the required-field check and once for the CompanyFileUser. The storage choice is compared with `Equals(_storage.SelectedItem, ...)` in the SelectedIndexChanged handler for Offline and in the document's IsOnline for Online. These are the rules that decide what a "company name", a "user name" and a storage choice mean in this form. Because each is written out more than once, a later change to one of them, such as also collapsing inner spaces, could easily reach only one copy. The validation and the stored value would then disagree.

I want two small private properties that return the trimmed company name and the trimmed user name, plus one helper that says whether the storage box holds a given choice. Create reads each name once into a local and uses that local for both the check and the stored value. I am keeping separate comparisons against Online and Offline rather than deriving one from the negation of the other. If nothing is selected, `Equals(null, Offline)` and `Equals(null, Online)` are both false, and `!IsStorage(Online)` would turn that into true for the path box. That would be a behaviour change. The property names avoid a plain `CompanyName`, which a base form could plausibly already define.

Nothing a caller sees changes. The field names typed into by the tests, the Online and Offline constants used by the restore form, the messages and the return values all stay as they are. Some examples:
- A user name of "  Administrator  " passes the check and is stored as "Administrator", both now and afterwards.
- A blank user name still gets the same Refuse text.
- Choosing Offline still enables the path box and gives `IsOnline` false.
- Typing "  Shop  " still sets the path from DefaultPath("Shop", CompanyFiles.Extension).

The existing comments about trimming and the password stored as typed remain true. A test could pin that a padded company name produces the same DisplayName, CompanyName and DatabaseFileName as before.

@@ -59,19 +59,33 @@
             _storage = AddComboBox("storage", "Keep the file", Online, Offline);
             _filePath = AddPathBox("filePath", "File", string.Empty, () => new SaveFileDialog { Filter = CompanyFiles.Filter });
             _filePath.Enabled = false;
-            _storage.SelectedIndexChanged += (sender, e) => _filePath.Enabled = Equals(_storage.SelectedItem, Offline);
+            _storage.SelectedIndexChanged += (sender, e) => _filePath.Enabled = IsStorage(Offline);
             // This fires on every keystroke and overwrites any path picked with the browse dialog.
-            _companyName.TextChanged += (sender, e) => _filePath.Text = CompanyFiles.DefaultPath(_companyName.Text.Trim(), CompanyFiles.Extension);
+            _companyName.TextChanged += (sender, e) => _filePath.Text = CompanyFiles.DefaultPath(EnteredCompanyName, CompanyFiles.Extension);
             _payrollSchedules = AddCheckBox("payrollSchedules", "Set up the payroll calendar next");
             AddButtons("Create", Create);
         }
 
+        /// <summary>
+        /// The company name and the first user's name as the wizard uses them: trimmed of
+        /// surrounding spaces.
+        /// </summary>
+        private string EnteredCompanyName => _companyName.Text.Trim();
+
+        private string EnteredUserName => _userName.Text.Trim();
+
+        /// <summary>
+        /// Whether the storage combo box holds the given choice, Online or Offline.
+        /// </summary>
+        private bool IsStorage(string choice) => Equals(_storage.SelectedItem, choice);
+
         private object Create()
         {
-            var companyName = _companyName.Text.Trim();
+            var companyName = EnteredCompanyName;
+            var userName = EnteredUserName;
             // Only the company name and user name are required, both after trimming; an empty
             // password is accepted.
-            if (companyName.Length == 0 || _userName.Text.Trim().Length == 0)
+            if (companyName.Length == 0 || userName.Length == 0)
             {
                 return Refuse("Enter the company name and the name of the first user.");
             }
@@ -83,11 +97,11 @@
                 Version = CompanyFiles.ClientVersion,
                 ProductCode = _product.SelectedItem.ToString(),
                 ComplianceRegion = _region.SelectedItem.ToString(),
-                IsOnline = Equals(_storage.SelectedItem, Online)
+                IsOnline = IsStorage(Online)
             };
             // Listing every SystemEntitlementId name gives the first user all rights; the user
             // name is trimmed but the password is stored as typed.
-            document.Users.Add(new CompanyFileUser { UserName = _userName.Text.Trim(), Password = _password.Text, Entitlements = Enum.GetNames(typeof(SystemEntitlementId)).ToList() });
+            document.Users.Add(new CompanyFileUser { UserName = userName, Password = _password.Text, Entitlements = Enum.GetNames(typeof(SystemEntitlementId)).ToList() });
 
             // DatabaseFileName is the company name for both online and offline files.
             var settings = new NewCompanyFileSettings { DatabaseFileName = companyName };
